The yaw gauge only ever shows the latest deviation. As soon as a new value arrives the old pointer position is gone, so an operator who looks away for a moment cannot tell how far the boat has strayed to either side. Please have the gauge keep the largest deviation seen on each side, marked on the bar and printed as a number near the matching end, alongside the current value. Double-clicking the gauge should clear these and start again from the present value. The pointer, the value text and the scale must look exactly as they do today.

The CurrentDistance setter stores the incoming value in _CurrentDistance, overwriting the previous one, and DrawYawStatusBar paints a pointer for the single value it is given. Nothing keeps any history. If the deviation swings out to one side and comes back, the next assignment wipes out the only evidence of it. For a gauge whose purpose is to show how far off line the boat is, the worst excursion on each side is the natural second thing to read.

Take the bar with X at 0, a width of 800 and a range of ±2000. A value of -350 falls in the outermost segment: 100 + 100/1800 · (-350 + 200), which is about 91.7. If the next value is 10, the pointer moves to 400 + 200/20 · 10 = 500 and the text reads "10.0mm". Under the present lines the picture then says nothing at all about -350.

With the new lines the same sequence leaves a vertical mark at about 91.7 and the text "-350.0mm" above the left end of the bar. The value 10 is also the largest positive deviation so far, so a second mark sits at 500 under the pointer, and "10.0mm" is printed at the right end. The pointer and the central text are what they are today.

I keep two numbers, _peakNegative and _peakPositive, both starting at zero, because the bar has a negative half and a positive half and the operator wants to know each side separately. A single largest magnitude would lose the direction. Zero doubles as "nothing on this side yet", since a deviation of zero belongs to neither side, and in that case neither mark nor text is drawn.

Tracking belongs in the CurrentDistance setter, right after the value is stored. The survey containers push every reading through that property, so each one is seen there exactly once. Tracking inside the drawing code would be wrong in principle, because a draw happens for other reasons than a new reading, and it can also be skipped altogether. No caller has to change anything to get the marks.

The marks have to land on the same compressed scale as the pointer, or they would be misleading. That mapping currently lives inline in DrawYawStatusBar and writes into markerX. Copying its branches for the peaks would leave two or three versions to keep in step, so I move it into GetMarkerX and let the pointer and the marks both call it. I pass it the range rather than reading the properties, since the drawing method already works from its own parameters.

Moving the arithmetic needs care with the integer divisions. Expressions such as rectangle.Width / 4 and rectangle.Width / 8 truncate before they are divided by a double, while / 4d and / 8d do not. I keep each form as it is, so the pointer does not shift by a fraction of a pixel. The lower bounds of the segments disappear because the earlier returns already imply them. A NaN fails every upper bound and still ends at the left edge, as it does now.

I considered adding the peaks as parameters of DrawYawStatusBar, which would match how the range and the value come in. The method is protected, though, and changing its signature could break a derived form. So it reads the two fields directly, and I mend its summary, which says that the method works from parameters rather than the properties.

The numbers matter as much as the marks. The scale is squeezed towards both ends, so on a ±2000 range the outer eighth of the width covers everything from 200 to 2000, and nobody can read a figure off a line there. The text uses the same rule as the value text, metres with one decimal above 1000 and millimetres otherwise. I pull that rule out into FormatDistance so the three strings in the drawing cannot drift apart; 1500 still gives "1.5m" and 1000 still gives "1000.0mm".

For placement I use the band reserved above the bar. The text is 9 pt like the tick labels and ends where the pointer's head begins, at 2 · scaleFactor above the bar, so the pointer does not cover it. The right-hand text is aligned by measuring it. On a very narrow window the side texts could probably run into the larger central value; the central value is drawn last and stays on top, which I accept.

The marks go in before the pointer polygon for the same reason: when the current value is itself the peak, the pointer lies over the mark and remains clear. Blue is distinct from the black ticks and the gray pointer, and I make the line two pixels wide over the full bar height so it cannot be mistaken for a tick.

Range changes need no special treatment, because the peaks are kept as distances and mapped anew on each draw. If the range becomes ±3000, the mark for -350 moves to 100 + 100/2700 · (-350 + 300), about 98.1. If the range is narrowed below a peak, the mark is pinned to the end of the bar exactly as the pointer is, and the printed number still tells the truth.

Clearing is a double-click on picYaw, wired next to its other settings. The handler zeroes both peaks, runs the present value through TrackPeaks and redraws. Starting again from the present value is better than starting from nothing, because the boat really is at that deviation at that moment. I do not clear automatically when a new start distance arrives: what marks the beginning of a new line is the caller's knowledge, and a guess here could throw away a peak the operator still wants.

A test should pin GetMarkerX through the drawing: 10, 100 and 1000 on the width-800 example must still give 500, about 644.4 and about 744.4, with values past the range at the bar ends. For the peaks, pushing -350, 10 and 5 should leave -350 and 10, and a double-click after that should leave nothing on the negative side and 5 on the positive one. It is also worth checking that a gauge which has only ever received zero shows no marks and no side texts.

@@ -29,6 +29,11 @@
         private double _maxDistance = 2000, _minDistance = -2000;
         private double _CurrentDistance;
         /// <summary>
+        /// Largest deviation to each side since the last reset, in the units of CurrentDistance.
+        /// Zero means that nothing has been seen on that side yet.
+        /// </summary>
+        private double _peakNegative, _peakPositive;
+        /// <summary>
         /// k counts finished DrawYawStatusBar calls; on the draw where it equals 5, rectHeight is
         /// set to the picture box height, and later draws scale by current height divided by that
         /// reference. Until then rectHeight is 0 and the scale stays 1.
@@ -67,6 +72,7 @@
                 // 3000.
                 int divisor = 10;
                 _CurrentDistance = value;
+                TrackPeaks(value);
                 if (Math.Abs(_CurrentDistance) >= MaxDistance)
                 {
                     int digit = (Math.Ceiling(Math.Abs(_CurrentDistance)).ToString().Length - 1);
@@ -223,9 +229,61 @@
                 oldImage.Dispose();
         }
         /// <summary>
-        /// Paints the bar, ticks, tick labels, pointer and value text onto the given image, using
-        /// the range and value passed as parameters rather than the properties. k is incremented
-        /// only after the graphics are released without an exception.
+        /// Widens the stored peak on the side of the given distance when it lies further out.
+        /// </summary>
+        private void TrackPeaks(double distance)
+        {
+            if (distance < _peakNegative)
+                _peakNegative = distance;
+            if (distance > _peakPositive)
+                _peakPositive = distance;
+        }
+        /// <summary>
+        /// Magnitudes above 1000 are shown in metres, as in the start and end labels.
+        /// </summary>
+        private static string FormatDistance(double distance)
+        {
+            if (Math.Abs(distance) > 1000)
+                return (distance / 1000).ToString("0.0") + "m";
+            return distance.ToString("0.0") + "mm";
+        }
+        /// <summary>
+        /// Maps a distance to its x position on the bar, for the pointer and the peak marks alike.
+        /// </summary>
+        private static double GetMarkerX(Rectangle rectangle, double maxDistance, double minDistance, double distance)
+        {
+            // Piecewise mapping: the middle half of the width covers ±Max/100, the next eighth
+            // on each side reaches ±Max/10, and the outer eighth reaches ±Max. With X = 0,
+            // width 800 and Max 2000, a value of 10 gives 400 + 200/20·10 = 500, 100 gives 600
+            // + 100/180·80 ≈ 644.4, and 1000 gives 700 + 100/1800·800 ≈ 744.4.
+            double distanceAbs = Math.Abs(distance);
+            if (distanceAbs <= maxDistance / 100)
+                return rectangle.X + rectangle.Width / 2d + rectangle.Width / 4 / (maxDistance / 100) * distance;
+            // The negative side is measured from Min/100 and Min/10: with Min = -Max, a value of
+            // -Max/100 lands at a quarter of the width and -Max/10 at an eighth.
+            if (distanceAbs <= maxDistance / 10)
+            {
+                double slope = rectangle.Width / 8 / (maxDistance / 10 - maxDistance / 100);
+                if (distance > 0)
+                    return rectangle.X + rectangle.Width * 3 / 4d + slope * (distance - maxDistance / 100);
+                return rectangle.X + rectangle.Width / 4d + slope * (distance - minDistance / 100);
+            }
+            if (distanceAbs <= maxDistance)
+            {
+                double slope = rectangle.Width / 8 / (maxDistance - maxDistance / 10);
+                if (distance > 0)
+                    return rectangle.X + rectangle.Width * 7 / 8d + slope * (distance - maxDistance / 10);
+                return rectangle.X + rectangle.Width / 8d + slope * (distance - minDistance / 10);
+            }
+            // Values beyond ±Max are pinned to the bar ends, for example after the range is
+            // narrowed without setting CurrentDistance again.
+            return distance > 0 ? rectangle.X + rectangle.Width : rectangle.X;
+        }
+        /// <summary>
+        /// Paints the bar, ticks, tick labels, peaks, pointer and value text onto the given image,
+        /// using the range and value passed as parameters rather than the properties; only the
+        /// peaks are read from their fields. k is incremented only after the graphics are released
+        /// without an exception.
         /// </summary>
         protected void DrawYawStatusBar(Image image,  Rectangle rectDisplay, double MaxDistance, double MinDistance,double CurrentDistance)
         {
@@ -308,49 +366,18 @@
                             graphics.DrawString(text, font, System.Drawing.Brushes.White, new PointF(point.X - text.Length * 4, point.Y));
                     }
                 }
-                // Piecewise mapping: the middle half of the width covers ±Max/100, the next eighth
-                // on each side reaches ±Max/10, and the outer eighth reaches ±Max. With X = 0,
-                // width 800 and Max 2000, a value of 10 gives 400 + 200/20·10 = 500, 100 gives 600
-                // + 100/180·80 ≈ 644.4, and 1000 gives 700 + 100/1800·800 ≈ 744.4.
-                double markerX = 0;
-                double distanceAbs = Math.Abs(CurrentDistance);
-                if (distanceAbs >= 0 && distanceAbs <= MaxDistance / 100)
-                {
-                    markerX = rectangle.X + rectangle.Width / 2d + rectangle.Width / 4 / ((MaxDistance / 100)) * (CurrentDistance);
-                }
-                else if (distanceAbs > MaxDistance / 100 && distanceAbs <= MaxDistance / 10)
-                {
-                    if (CurrentDistance > 0)
+                // The peak marks are drawn before the pointer, so the pointer stays on top.
+                using (Pen pen = new Pen(Color.Blue, 2f))
+                {
+                    foreach (double peak in new double[] { _peakNegative, _peakPositive })
                     {
-                        markerX = rectangle.X + rectangle.Width * 3 / 4d + rectangle.Width / 8 / ((MaxDistance / 10) - (MaxDistance / 100)) * (CurrentDistance - MaxDistance / 100);
+                        if (peak == 0)
+                            continue;
+                        float peakX = (float)GetMarkerX(rectangle, MaxDistance, MinDistance, peak);
+                        graphics.DrawLine(pen, peakX, (float)rectangle.Y, peakX, (float)rectangle.Bottom);
                     }
-                    else
-                    {
-                        // The negative side is measured from Min/100: with Min = -Max, a value of
-                        // -Max/100 lands at a quarter of the width and -Max/10 at an eighth.
-                        markerX = rectangle.X + rectangle.Width / 4d + rectangle.Width / 8 / ((MaxDistance / 10) - (MaxDistance / 100)) * (CurrentDistance - MinDistance / 100);
-                    }
-                }
-                else if (distanceAbs > MaxDistance / 10 && distanceAbs <= MaxDistance)
-                {
-                    if (CurrentDistance > 0)
-                    {
-                        markerX = rectangle.X + rectangle.Width * 7 / 8d + rectangle.Width / 8 / ((MaxDistance) - (MaxDistance / 10)) * (CurrentDistance - MaxDistance / 10);
-                    }
-                    else
-                    {
-                        markerX = rectangle.X + rectangle.Width / 8d + rectangle.Width / 8 / ((MaxDistance) - (MaxDistance / 10)) * (CurrentDistance - MinDistance / 10);
-                    }
-                }
-                else
-                {
-                    // Values beyond ±Max are pinned to the bar ends, for example after the range
-                    // is narrowed without setting CurrentDistance again.
-                    if (CurrentDistance > 0)
-                        markerX = rectangle.X + rectangle.Width;
-                    else
-                        markerX = rectangle.X;
-                }
+                }
+                double markerX = GetMarkerX(rectangle, MaxDistance, MinDistance, CurrentDistance);
                 // The pointer has its tip on the bar's bottom edge and a 20 px wide head just
                 // above the top edge, 2·scaleFactor px tall.
                 PointF[] points = new PointF[]
@@ -366,16 +393,21 @@
                 // visible.
                 graphics.FillPolygon(Brushes.Gray, points);
                 graphics.DrawPolygon(Pens.Black, points);
-                string distanceText = "";
-                // Same metre/millimetre rule as the start and end labels.
-                if (Math.Abs(CurrentDistance) > 1000)
-                {
-                    distanceText += (CurrentDistance / 1000).ToString("0.0") + "m";
-                }
-                else
-                {
-                    distanceText += CurrentDistance.ToString("0.0") + "mm";
-                }
+                // The peak values stand above the bar ends, just over the pointer's head.
+                Brush peakBrush = HiMaxSys.themestyle.Type == ThemeStyle.ThemeStyleMode.Glass ? Brushes.Black : Brushes.White;
+                float peakTextY = rectangle.Y - 2 * scaleFactor - labelTextHeight;
+                using (Font font = new Font("楷体", 9))
+                {
+                    if (_peakNegative != 0)
+                        graphics.DrawString(FormatDistance(_peakNegative), font, peakBrush, new PointF(rectangle.X, peakTextY));
+                    if (_peakPositive != 0)
+                    {
+                        string peakText = FormatDistance(_peakPositive);
+                        float peakTextWidth = graphics.MeasureString(peakText, font).Width;
+                        graphics.DrawString(peakText, font, peakBrush, new PointF(rectangle.Right - peakTextWidth, peakTextY));
+                    }
+                }
+                string distanceText = FormatDistance(CurrentDistance);
                 // The value font follows the height ratio but is held between 12 and 50 pt; a
                 // scale of 2.25 gives 31.5 pt.
                 float fontSize = 14f * scale;
@@ -401,6 +433,15 @@
             #endregion
         }
         #region 窗口事件
+        private void picYaw_DoubleClick(object sender, EventArgs e)
+        {
+            // Clears both peaks and starts again from the present value.
+            _peakNegative = 0;
+            _peakPositive = 0;
+            TrackPeaks(_CurrentDistance);
+            RefreshYawDisplay();
+        }
+
         private void btnDecrease_Click(object sender, EventArgs e)
         {
             // Narrows the range by 100 on each side, but only while Max is at least 200, so the
@@ -497,6 +538,7 @@
             resources.ApplyResources(this.picYaw, "VchzoToYawPanel");
             this.picYaw.Name = "VchzoToYawPanel";
             this.picYaw.TabStop = false;
+            this.picYaw.DoubleClick += new System.EventHandler(this.picYaw_DoubleClick);
             // 
             // statusStripInfo
             //
